When an order's state changes, its planned work can only be given the new state one row at a time, so each caller has to write its own loop. Let the whole plan of a document take a state in one call, leave rows already in that state alone, and report how many rows changed.

The comment at the top states the present limit: only the state of a row can change, through SetIDState, and that works on a single row. The collection can fetch the plans of a document and write deletes through Update, but it offers nothing for moving the plan as a whole to a state. Any code that closes an order with several plans has to walk the list itself and decide what to do with rows that are already there.

I put the operation on FlowWorkCollection, since it is the type that holds all plans of one document, and give it the same name as the row method because it means the same thing on a larger scope. It picks the rows whose IDState differs and hands each one to the existing row method, so there is still one way for a state to change. Calling the row method on every row would be shorter, but it would also touch rows that do not change and would make the count meaningless. I copy the matching rows into a list first, because a listener that reacts to a state change might remove a row, and that would break a loop running over the live collection.

Take three plans with states 1, 3 and 3. Today a caller that wants them all in state 3 loops over them on its own. With the new method, SetIDState(3) changes the first plan only and returns 1; a second call returns 0. An empty collection also returns 0. An order without flow work enabled holds null instead of a collection, so callers there still need their own null check.

Nothing is written to the database: Update keeps handling deletes only, and the doc comment has to say so, otherwise the return value could be read as a number of saved rows. The opening comment needs to mention both routes. A test should pin down the mixed case with its count, the repeated call returning 0, and that rows already in the state raise no change notification.

@@ -1,8 +1,9 @@
 /*
  * Loads the planned work rows of one document and removes deleted ones from the database.
  * FlowWorkCollection.Get fetches the rows with pFlowWork_S by document id and turns each into a
- * FlowWork marked old. Only the state of a row can change, through SetIDState. Update writes
- * deletes only; rows still in the list, changed or not, are not saved here.
+ * FlowWork marked old. Only the state of a row can change, through SetIDState on the row itself
+ * or on the collection for all its rows at once. Update writes deletes only; rows still in the
+ * list, changed or not, are not saved here.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Puts every plan in the list into the given state and returns how many plans changed.
+        /// The states change in memory only; Update does not save them.
+        /// </summary>
+        public int SetIDState(int idState)
+        {
+            // Plans already in the state are left alone, so nothing is announced for them. The rows
+            // are copied first, because a listener may change the list while the states are set.
+            var changed = this.Where(w => w.IDState != idState).ToList();
+            foreach (var w in changed)
+                w.SetIDState(idState);
+            return changed.Count;
+        }
+
         /// <summary>Deletes the removed plans; the plans themselves are saved by WorkPlanUpdate.</summary>
         public void Update()
         {
